The brain overlay gets its full size once, at startup: 1.1 on screens taller than 1920 pixels, 1 on all others. After the overlay is shrunk and restored, it always comes back at 1.1, so on a shorter screen it ends up larger than it started. It also keeps its old size when the screen height changes while the app runs. The full size should always match the current screen, both after a restore and after a height change, with a smooth transition while the overlay is active. The shrunk size stays 0.63 everywhere.

The overlay has two ideas of what full size means, and they disagree. Awake looks at Screen.height and sets localScale to 1.1 when it is above 1920 and to 1 otherwise. FangDa, which exists to undo SuoXiao's shrink, ignores that choice and tweens to a fixed 1.1. The two only agree on tall screens, so on every other screen a shrink followed by a restore does not lead back to the starting size.

Take a screen exactly 1920 pixels high. The comparison is strictly greater than, so Awake picks 1. SuoXiao brings the overlay to 0.63, and FangDa then takes it to 1.1. The brain is now ten percent larger than when the page opened, and nothing in these methods brings it back. With the new code the same sequence goes 1, 0.63, 1. On a screen 2400 pixels high the sequence is 1.1, 0.63, 1.1 both before and after, so tall devices see no difference there.

The second gap is that the height is read only in Awake. If the app starts at 2400 and the device is then rotated so that the height becomes 1080, localScale stays at 1.1, although a start at 1080 would have given 1. The position does not have this problem, because Update recomputes it from the camera each frame. The size deserves the same treatment, since both describe how the overlay sits on the current screen.

The smallest repair would be to remember the value Awake chose and have FangDa tween to it. That fixes the first example but ties the restore to the screen the app started on, so after a rotation FangDa would go back to a size that no longer fits. I prefer a single place that answers what full size is for the screen as it is now, used by startup, restore and height changes alike. That is ScaleForScreen, with the threshold and the two sizes as named constants next to it in meaning.

A height change must not undo a shrink. If the overlay is at 0.63 and the device rotates, it should stay at 0.63 and take the new full size only when FangDa runs. The current scale cannot tell me which state is wanted, because it may be halfway through a tween. So I keep a shrunk flag that SuoXiao sets and FangDa clears, and the target size follows from that flag and from fullScale.

I considered making the shrunk size proportional, so that a shorter screen shrinks to roughly 0.57 rather than 0.63. Nothing in the present lines suggests that 0.63 is wrong on any screen; it is simply the size SuoXiao uses everywhere. It is probably tuned to leave room for other content on the Balance item. I leave it alone and keep it as one constant.

With a third source of size changes, overlapping tweens matter more. Today each call to FangDa or SuoXiao starts its own DOScale and keeps no reference, so a restore that begins during a shrink has two tweens writing the same localScale until the older one finishes. A height change during a restore would add another. ApplyScale therefore kills the previous scale tween before it starts a new one, and DOScale continues from wherever the overlay is at that moment. This uses a reference of its own, scaleTweener, because the existing tweener field belongs to the region pulse and must not be stopped by a resize.

The per-frame check compares the chosen size and not the raw height. If I compared heights, a change from 1000 to 1001 would restart a running 0.35 second tween towards the same target, and dragging a desktop window would keep restarting it. Comparing the result means work happens only when the 1920 boundary is crossed. Exact float comparison is safe here because both sides come from the same two constants and no arithmetic touches them.

Update does not run while the object is inactive, so a rotation during that time goes unnoticed until it comes back. Without extra care the brain would appear at the old size and then visibly shrink or grow. OnEnable is already there and empty, so it does the same check without animation, and the overlay is the right size when it appears. Awake runs before OnEnable on the first activation and has already stored fullScale, so in that case the check normally finds nothing to do.

One ordering case is worth thinking through. If the height changes and FangDa runs in the same frame before Update, ApplyScale still aims at the stored fullScale. Update then sees the new size, kills that tween and starts one to the correct target. The opposite order simply aims right from the start. Either way the overlay settles on the size for the current screen, and FangDa does not have to read the screen itself.

For callers, FangDa and SuoXiao keep their signatures, the 0.35 second duration and the linear ease. Code that assigns pos, earpods, contro and audioPlayer1 after creating the component is unaffected, since the new state is private and depends on none of those. Calls to ResetBrain are likewise unaffected, as it takes no part in sizing. What a user does notice is that restores on screens up to 1920 pixels end at 1, and that a live height change can resize the brain. The earpods get only a position from Update, so I leave their size alone.

The cost per frame is one read of Screen.height and two comparisons, which is negligible beside the two WorldToScreenPoint calls already made there. An event for size changes, such as the rect transform dimension callback, would avoid even that, but it depends on how the rect is anchored and may not fire when only the screen changes. The check in Update is easier to trust and sits beside the other code that follows the screen.

A play mode test should pin the boundary first: start at 1920 and expect 1, start at 1921 and expect 1.1. Then shrink and restore at 1920 and expect 0.63 followed by 1. Next, go from 2400 to 1080 at full size and expect 1 once the tween has run. The same change while shrunk should leave 0.63 in place, and a later FangDa should end at 1. Last, change the height while the object is inactive and expect the new size as soon as it is enabled.

@@ -3,7 +3,9 @@
  * with it. The UI controller calls Show to light and pulse one region, ResetBrain to show every
  * region, and SuoXiao and FangDa to shrink and restore it. A single click on the lit brain is
  * accepted after each Show. That click hides the second tip and opens the board entry for the
- * controller's selectedIndex.
+ * controller's selectedIndex. The overlay's full size depends on the screen height and is followed
+ * while the app runs, so a rotation or resize leaves it at the size a fresh start would give. The
+ * shrunk size is the same on every screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,15 @@
 using ZENRARO;
 
 public class PosBrain : SingletonBehaviourBase<PosBrain> {
+    // Screens with more pixels in height than this get TallScale, all others NormalScale.
+    private const int TallScreenHeight = 1920;
+    private const float TallScale = 1.1f;
+    private const float NormalScale = 1f;
+    // Size after SuoXiao, whatever the screen.
+    private const float ShrunkScale = 0.63f;
+    // Seconds that every animated size change takes.
+    private const float ScaleTime = 0.35f;
+
     public Transform pos;
     private RectTransform rectTransform;
     private Tweener tweener;
@@ -23,17 +34,23 @@
     /// acceptance to one click per Show.
     /// </summary>
     private bool canClick;
+    /// <summary>
+    /// Full size for the screen as last checked, which FangDa returns to.
+    /// </summary>
+    private float fullScale;
+    /// <summary>
+    /// True from SuoXiao until FangDa. While it is set, a screen change does not resize the overlay.
+    /// </summary>
+    private bool shrunk;
+    private Tweener scaleTweener;
     public AudioPlayer audioPlayer1;
 
     protected override void Awake() {
         base.Awake();
         rectTransform = GetComponent<RectTransform>();
-        // Screens taller than 1920 pixels get the overlay at 1.1 scale; others get 1.
-        if(Screen.height > 1920) {
-            rectTransform.localScale = Vector3.one * 1.1f;
-        } else {
-            rectTransform.localScale = Vector3.one;
-        }
+        // Starts at the full size for this screen; FollowScreen keeps it in step afterwards.
+        fullScale = ScaleForScreen();
+        ApplyScale(false);
         
         image = GetComponent<Image>();
         // The base image starts transparent and every region is hidden until ResetBrain or Show
@@ -59,17 +76,27 @@
     }
 
     void OnEnable() {
+        // Update does not run while inactive, so a screen change in that time is caught up here,
+        // at once, before the overlay is seen.
+        FollowScreen(false);
         
     }
 
+    /// <summary>
+    /// Returns the overlay to the full size for the current screen. The controller calls this when
+    /// leaving the Balance item, to undo SuoXiao's shrink.
+    /// </summary>
     public void FangDa() {
-        // Scales to 1.1 over 0.35 s. The controller calls this when leaving the Balance item, to
-        // undo SuoXiao's shrink to 0.63.
-        rectTransform.DOScale(Vector3.one * 1.1f, 0.35f).SetEase(Ease.Linear);
+        shrunk = false;
+        ApplyScale(true);
     }
 
+    /// <summary>
+    /// Shrinks the overlay to ShrunkScale, where it stays until FangDa.
+    /// </summary>
     public void SuoXiao() {
-        rectTransform.DOScale(Vector3.one * 0.63f, 0.35f).SetEase(Ease.Linear);
+        shrunk = true;
+        ApplyScale(true);
     }
     
     /// <summary>
@@ -116,8 +143,47 @@
     }
 
     
+    private float ScaleForScreen() {
+        if(Screen.height > TallScreenHeight) {
+            return TallScale;
+        }
+        return NormalScale;
+    }
+
+    /// <summary>
+    /// Takes over the full size for the current screen if it has changed. A shrunk overlay keeps
+    /// its size and gets the new full size from the next FangDa.
+    /// </summary>
+    private void FollowScreen(bool animate) {
+        float scale = ScaleForScreen();
+        if(scale == fullScale) {
+            return;
+        }
+        fullScale = scale;
+        if(!shrunk) {
+            ApplyScale(animate);
+        }
+    }
+
+    /// <summary>
+    /// Brings the overlay to its shrunk or full size, replacing any size change still running.
+    /// </summary>
+    private void ApplyScale(bool animate) {
+        if(scaleTweener != null) {
+            scaleTweener.Kill();
+        }
+
+        Vector3 target = Vector3.one * (shrunk ? ShrunkScale : fullScale);
+        if(animate) {
+            scaleTweener = rectTransform.DOScale(target, ScaleTime).SetEase(Ease.Linear);
+        } else {
+            rectTransform.localScale = target;
+        }
+    }
+
     // Update is called once per frame
     void Update() {
+        FollowScreen(true);
         // Both objects follow the world point's screen position every frame, so they keep tracking
         // it as the camera moves.
         rectTransform.position = Camera.main.WorldToScreenPoint(pos.position);
